The purchase order cancellation lookup always opens a 480 wide dropdown with creditor code and creditor name columns. On a form where the creditor is already fixed, those two columns repeat what the user knows and take most of the width. Let a form ask for the lookup without creditor details, in a dropdown narrowed to match. Forms that ask for nothing must keep the four columns and width they have today.

SetupLookupEdit clears whatever columns the base setup left and always adds four: DocNo at 100, DocDate at 80, CreditorCode at 100 and CreditorName at 200. It then fixes PopupWidth at 480, the sum of those widths. No condition sits anywhere in that sequence, so a form that has already settled on one creditor gets the same wide dropdown as a general search filter, with 300 of the 480 spent on the creditor.

A form could strip the columns itself once the editor is set up, but then it would have to know which columns this builder adds and work out the new width on its own. Those two facts belong together here, so the choice should be a setting on the builder. I make it a public boolean property, ShowCreditor, backed by a field that starts as true. I prefer that to a second factory method: Create goes through reflection on a replaceable type, and a property on this class is inherited by any stand-in without asking for another constructor.

I leave the query and the cache file alone. The constructor names one cache file, CancelPO.Data, for one SELECT that includes the creditor fields. A shorter SELECT for the narrow form would need a cache file of its own, or two shapes of data would probably compete for the same one. The saving would be two text fields per row, which does not justify that. The rows therefore still carry the creditor; only the dropdown stops showing it.

With the property untouched, the new lines start the width at 180 for the document columns, add the two creditor columns and another 300, and arrive at 480 with the same four columns in the same order. With it set to false, the dropdown holds DocNo and DocDate only and PopupWidth is 180, where the present lines give four columns and 480 whatever the form wants. The display and value members are DocNo in both cases, so what gets selected and stored does not depend on the setting.

Timing is the one trap. The property is read while the lookup edit is being set up, so changing it afterwards does nothing to an editor that already has its columns; the comment on the property has to say so. Setting up the same editor again is fine, because the columns are cleared first and the width is assigned on both paths, so no stale 480 is left behind. The class header promises the creditor unconditionally and the comment above the clearing speaks of four columns, so both need rewording.

The filter control that returns the result of Create() passes no option and so keeps the full dropdown. A test should pin down the default as four columns in their present order with width 480, the narrow case as DocNo and DocDate with width 180, and a second setup of one repository item after flipping the property, checking that columns and width change together.

@@ -1,6 +1,7 @@
 /*
  * Builds a DevExpress lookup editor over documents in the XP table, listing each document number
- * with its date and creditor. The constructor turns caching on and names the cache file and query.
+ * with its date and, unless ShowCreditor is switched off, its creditor. The constructor turns
+ * caching on and names the cache file and query.
  * Create instantiates the type in the static property through reflection, so a subclass can stand
  * in. GetChangeCount uses the dedicated XP counter rather than a lookup by table name.
  */
@@ -24,6 +25,18 @@
       return myCancelPOLookupEditBuilderType.GetConstructor(System.Reflection.BindingFlags.Instance |System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null).Invoke(new object[] { }) as CancelPOLookupEditBuilder;
     }
 
+    bool myShowCreditor = true;
+
+    /// <summary>
+    /// Gets or sets whether the dropdown lists the creditor code and name beside each document.
+    /// Switch it off where the creditor is already known and a narrow dropdown is enough.
+    /// Set it before the lookup edit is set up; columns already built are not changed by it.
+    /// </summary>
+    public bool ShowCreditor {
+      get { return myShowCreditor; }
+      set { myShowCreditor = value; }
+    }
+
     protected CancelPOLookupEditBuilder() {
       myUseCaching = true;
       myCacheFileName = "CancelPO.Data";
@@ -34,14 +47,19 @@
       base.SetupLookupEdit(lookupEdit);
       lookupEdit.DisplayMember = "DocNo";
       lookupEdit.ValueMember = "DocNo";
-      // Clearing first leaves only the four columns below, whatever the base setup put there.
+      // Clearing first leaves only the columns added below, whatever the base setup put there.
       lookupEdit.Columns.Clear();
       lookupEdit.Columns.Add(new LookUpColumnInfo("DocNo", Localizer.GetString(GridColumnStringId.DocNo), 100));
       lookupEdit.Columns.Add(new LookUpColumnInfo("DocDate", Localizer.GetString(GridColumnStringId.DocDate), 80, FormatType.DateTime, GeneralSetting.GetOrCreate(myDBSetting).ShortDateFormat, true, HorzAlignment.Default));
-      lookupEdit.Columns.Add(new LookUpColumnInfo("CreditorCode", Localizer.GetString(GridColumnStringId.CreditorCode), 100));
-      lookupEdit.Columns.Add(new LookUpColumnInfo("CreditorName", Localizer.GetString(GridColumnStringId.CreditorName), 200));
-      // 100 + 80 + 100 + 200 = 480, the total column width.
-      lookupEdit.PopupWidth = 480;
+      // 100 + 80 = 180, the width of the two document columns.
+      int popupWidth = 180;
+      if (myShowCreditor) {
+        lookupEdit.Columns.Add(new LookUpColumnInfo("CreditorCode", Localizer.GetString(GridColumnStringId.CreditorCode), 100));
+        lookupEdit.Columns.Add(new LookUpColumnInfo("CreditorName", Localizer.GetString(GridColumnStringId.CreditorName), 200));
+        // The creditor columns take another 100 + 200, which makes 480 in all.
+        popupWidth += 300;
+      }
+      lookupEdit.PopupWidth = popupWidth;
     }
 
     protected override int GetChangeCount() {
